ColorPalette reports the chosen colour only through the SelectedColorChanged event and accepts one only through SelectColor and ResetSelection, so a view cannot bind to the selection and needs code-behind to copy it both ways. Please add a bindable, nullable SelectedColor that binds two-way by default and stays in step with the selection, however it changes. A colour assigned while the palette lacks it should show no selection and be selected once it appears. Losing the selected colour, a SelectColor miss or ResetSelection should leave it null. Existing methods and events must keep behaving as they do now.

The palette's sizing options are already dependency properties, but the thing a colour picker exists for, the picked colour, is not. A consumer gets it by subscribing to SelectedColorChanged and pushes it back through SelectColor. That works in code-behind, but a view that wants the colour on a model has to write both halves by hand, and it hears nothing through that event when the selection is cleared, because the event is only raised while SelectedItem is not null.

Binding the inherited SelectedItem is the obvious workaround, but it is typed as object and only makes sense once the items exist. I want a typed value that means "the palette's colour", with null meaning none. Color is a struct whose default is transparent black, a legitimate palette entry, so the property has to be Color? and not Color with a magic default.

I register it beside ColumnsCount and CellSize in the static constructor, with BindsTwoWayByDefault, since a picker that only displays a value is the rarer use. A bound source should be nullable as well, because the palette writes null when nothing is selected, and a plain Color source cannot take that.

The harder part is keeping two sources of truth aligned without loops. A "syncing" flag is the usual answer, but it is fragile here: SelectedColorChanged handlers run inside OnSelectionChanged, and one of them may well call ResetSelection. With a flag raised during a property assignment, that nested clear would be ignored and the property would keep a colour that is no longer selected. So I compare values instead. ApplySelectedColor returns at once when the selected item already equals SelectedColor, and OnSelectionChanged writes only when the two differ.

That equality check also covers palettes holding the same colour twice. With Red, Blue, Red and the last entry selected, SelectedColor is Red. Going blindly through Items.IndexOf would give 0 and move the highlight from index 2 to the first entry; because the values match, the selection stays where the user put it. SelectColor itself still jumps to the first match, as its IndexOf call does today.

A cleared selection needs more care, since it can mean two things. Either the chosen colour has gone, in which case SelectedColor must become null, or someone has just assigned a colour the palette does not contain, in which case the old highlight goes but the new value should stay. RemovedItems tells them apart. If it contains the current SelectedColor, the selection was lost; if it contains only the previous colour, the clear came from the assignment itself and the value is left alone.

Take a palette of Red, Green, Blue. SelectColor(Blue) sets SelectedIndex to 2 and returns true today, and a subscriber to SelectedColorChanged is told; with the new lines SelectedColor is Blue as well. SelectColor(Pink) gets -1 from IndexOf, clears the selection and returns false today. It still does, and SelectedColor ends up null. Assigning Pink to SelectedColor instead clears the highlight yet keeps Pink as the value.

Keeping an unmatched value matters because of load order. Bindings may deliver the colour before the items, so Blue can arrive while the palette is empty. Calling SelectColor(Blue) at that point simply returns false, and nothing remembers the request. With the property, the OnItemsChanged override tries again after each change to the items, and once Blue is there it is selected and SelectedColorChanged is raised as for any other selection. Callers who never touch the property see no difference: without a selected colour their SelectedColor is null too, so there is nothing to retry.

I considered also remembering the colour when a palette is emptied and refilled. I decided against it, since a selection made through SelectColor would then come back by itself after a refill and raise an event that is not raised now. Losing the selected colour therefore resets the property to null, and only a colour that was assigned and never matched keeps waiting.

This is also why SelectColor and ResetSelection need a small addition. If Pink is waiting and ResetSelection runs, SelectedIndex is already -1, no selection change fires, and Pink would survive to be selected later. Both a reset and a miss are explicit statements that nothing is chosen, so both set the property to null directly. Internal writes use SetCurrentValue so that a one-way binding or a style setter placed on the property by a view is not replaced by a local value.

I update the property before calling base.OnSelectionChanged, so a handler of the ordinary SelectionChanged event reads the new colour and not the previous one. The conversion uses `as Color?` because an item that is not a Color must not start throwing when nobody listens to SelectedColorChanged; such an item simply counts as no colour. The existing condition guarding the event stays as it is.

Tests should pin down each direction: selecting an item sets the property and assigning the property selects the item, with one SelectedColorChanged each. They should assign a colour to an empty palette and then add it, remove the selected colour and expect null, and check that a waiting colour is forgotten after ResetSelection or a SelectColor miss. A handler that calls ResetSelection from within SelectedColorChanged, after an assignment to SelectedColor, should leave both the selection and the property empty. The duplicate colour case deserves its own test too.

@@ -3,9 +3,12 @@
  * change of selection raises SelectedColorChanged with the chosen Color. Any mouse press inside
  * the control raises PaletteColorClicked, through a handler that is attached on Loaded and
  * detached on Unloaded. SelectColor and ResetSelection let callers set or clear the selection by
- * colour value.
+ * colour value. SelectedColor exposes the same selection as a bindable property. A colour assigned
+ * to it that the palette does not contain yet is kept, and is selected once it appears among the
+ * items.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,11 @@
         /// </summary>
         public static DependencyProperty ColumnsCountProperty;
         public static DependencyProperty CellSizeProperty;
+
+        /// <summary>
+        /// Binds two-way by default. Null means that no colour is selected.
+        /// </summary>
+        public static DependencyProperty SelectedColorProperty;
 
         public event Action<Color> SelectedColorChanged;
         public event Action PaletteColorClicked;
@@ -43,6 +51,16 @@
             set => SetValue(CellSizeProperty, value);
         }
 
+        /// <summary>
+        /// The colour of the selected item, or an assigned colour that the palette does not
+        /// contain yet.
+        /// </summary>
+        public Color? SelectedColor
+        {
+            get => (Color?)GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
+        }
+
         static ColorPalette()
         {
             // Makes WPF look up a default style keyed by ColorPalette instead of reusing the
@@ -50,6 +68,8 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPalette), new FrameworkPropertyMetadata(typeof(ColorPalette)));
             ColumnsCountProperty = DependencyProperty.Register("ColumnsCount", typeof(int), typeof(ColorPalette), new FrameworkPropertyMetadata(8));
             CellSizeProperty = DependencyProperty.Register("CellSize", typeof(double), typeof(ColorPalette), new FrameworkPropertyMetadata(double.NaN));
+            SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color?), typeof(ColorPalette),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorPropertyChanged));
         }
         public ColorPalette()
         {
@@ -87,8 +107,44 @@
             PaletteColorClicked?.Invoke();
         }
 
+        private static void OnSelectedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPalette)d).ApplySelectedColor();
+        }
+
+        /// <summary>
+        /// Moves the selection to SelectedColor, or clears it if the palette has no such item.
+        /// </summary>
+        private void ApplySelectedColor()
+        {
+            // Nothing to do when the selection already shows this colour. This also keeps the
+            // chosen item when the palette holds the same colour more than once.
+            Color? wanted = SelectedColor;
+            if (SelectedItem as Color? == wanted)
+            {
+                return;
+            }
+            SelectedIndex = wanted.HasValue ? Items.IndexOf(wanted.Value) : -1;
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // A colour assigned before its item existed may be available now.
+            ApplySelectedColor();
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // A cleared selection resets SelectedColor only if that colour was the one deselected.
+            // Otherwise SelectedColor was just set to a colour the palette lacks and must be kept.
+            Color? selected = SelectedItem as Color?;
+            bool selectedColorLost = SelectedColor.HasValue && e.RemovedItems.Contains(SelectedColor.Value);
+            if (selected != SelectedColor && (selected.HasValue || selectedColorLost))
+            {
+                SetCurrentValue(SelectedColorProperty, selected);
+            }
+
             base.OnSelectionChanged(e);
             // SelectedItem is null after a clear, so no event is raised then. The cast throws if
             // an item is not a Color.
@@ -103,12 +159,19 @@
             // IndexOf matches by Color value equality. A miss gives -1, which clears the
             // selection, so the method returns false.
             SelectedIndex = Items.IndexOf(colorToSelect);
+            if (SelectedIndex < 0)
+            {
+                // Also forgets a colour that was still waiting for its item.
+                SetCurrentValue(SelectedColorProperty, null);
+            }
             return (SelectedIndex >= 0);
         }
             
         public void ResetSelection()
         {
             SelectedIndex = -1;
+            // The index may already be -1 while SelectedColor waits for its item.
+            SetCurrentValue(SelectedColorProperty, null);
         }
     }
 }
